Closing the security page can currently dismiss whatever modal page happens to be on top, even one that is not a security page, and it still reports success. Showing the security page with no main page in place fails with a bare null reference. Closing should only ever dismiss a security page and report false otherwise. Showing it without a main page should fail with a clear, descriptive error.

CloseSecurityPageAsync calls PopModalAsync on Application.Current.MainPage.Navigation without checking what sits on top of the modal stack. If another modal page has been pushed above the security page, or no security page is open at all while some other modal is, that page is dismissed and the method returns true. A caller that asked to close the security page is told it succeeded even though the wrong page disappeared and the security page may still be showing. The only failure signal the method has is the catch-all, so a missing main page or an empty stack is reported only because an exception happens to be thrown and swallowed.

NavigateToSecurityPageAsync has a similar gap on its push path. The lookup for a reusable page is fully null-conditional, but when nothing is found it dereferences Application.Current.MainPage.Navigation directly. With no main page set, the caller gets a NullReferenceException that says nothing about why the security page could not be shown.

For closing, I check the top of the modal stack before popping, the same way the show path already decides on reuse: the last entry of ModalStack must be a SecurityPage. If the navigation object is missing, the stack is empty, or a different page is on top, the method returns false without touching the stack. The existing try/catch stays around the pop itself, so exceptions thrown during the pop are still turned into false, and a new comment above the check describes the top-of-stack rule. I considered narrowing the catch to specific exception types. That would let other failures escape to callers that today only expect a bool, so I leave it as it is. For showing, I read the navigation once with the same null-conditional chain. If it is null, I throw an InvalidOperationException whose message explains that there is no main page to present the security page from. The push then goes through that same navigation object.

Some examples. With a security page on top, closing pops it and returns true, as before. With an unrelated modal page on top, the present code pops that page and returns true. The new code leaves it in place and returns false. With an empty modal stack, the present code probably relies on PopModalAsync throwing, which the catch turns into false. The new code returns false directly. With no main page, closing still yields false. Showing now throws InvalidOperationException instead of NullReferenceException. The reuse path of NavigateToSecurityPageAsync is untouched, and the security page view model, which takes a NavigationService in its constructor, keeps the same method signatures.

A test should pin down that closing with a non-security modal on top returns false and leaves that modal on the stack. It should also check that closing with an empty stack returns false. A third case should confirm that showing the security page without a main page throws InvalidOperationException carrying the descriptive message.

@@ -53,8 +53,15 @@
                 return lastSecurityPageVm;
             }
 
+            var navigation = Application.Current?.MainPage?.Navigation;
+            if (navigation == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show the security page because the application has no main page to present it from.");
+            }
+
             var securityPage = new SecurityPage(pinEntry);
-            await Application.Current.MainPage.Navigation.PushModalAsync(securityPage, false);
+            await navigation.PushModalAsync(securityPage, false);
 
             return securityPage.SecurityPageViewModel;
         }
@@ -62,10 +69,18 @@
         /// <inheritdoc />
         public async Task<bool> CloseSecurityPageAsync(bool animated = true)
         {
+            // Only a SecurityPage on top of the modal stack is popped. A missing main page, an empty
+            // modal stack or another page on top is reported as false and nothing is dismissed.
+            var navigation = Application.Current?.MainPage?.Navigation;
+            if (!(navigation?.ModalStack?.LastOrDefault() is SecurityPage))
+            {
+                return false;
+            }
+
             // Any exception thrown by the pop is reported as false instead of being rethrown.
             try
             {
-                await Application.Current.MainPage.Navigation.PopModalAsync(animated);
+                await navigation.PopModalAsync(animated);
 
                 return true;
             }
